The undo and add-row buttons act even while a save is still in progress, and add-row also acts during a load. Screen and server can then disagree about which rows exist. Clicks at those moments should do nothing; undo during a load must keep working.

Both handlers act on riaDominio unconditionally. Button_Click_1 calls RejectChanges and Button_Click_2 adds a new ObjetosRemovidos to the DataView, whatever the context is doing. Loads and submissions are asynchronous in RIA Services, so the user can click either button while one is running. The cause is simply that neither handler asks about the state of contexto, which is probably the same context riaDominio works on.

The two buttons fail differently. Undo during a submission cannot recall what has already been sent: at best it resets local state for rows the server may still store, and the platform may refuse it outright. A row added during a submission is not in the set being sent, so the user can easily take it as saved when it is not. A row added during a load joins a view whose contents are about to be replaced, so it probably disappears from the page while still pending in the context.

I check contexto at the moment of the click and ignore the click when it would collide. Catching exceptions around the calls would not help where the overlap goes through quietly, and queuing the action until the operation ends would surprise a user who has moved on. The conditions should not be identical: undo only conflicts with a submission, so I leave it available during a load, while adding has to wait for both. The existing comment about the new row reaching the server on the next save stays true.

With IsSubmitting true, an undo click calls RejectChanges today and does nothing afterwards. With IsLoading true and IsSubmitting false, undo still runs, but an add click that inserts a row today inserts none. With both false, both buttons behave as before. A test should pin those three states for each button. The visible cost is that a blocked click gives no feedback, so the user has to click again once the operation ends.

@@ -72,14 +72,26 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            riaDominio.RejectChanges();
+            // Changes already sent cannot be recalled, so undo is skipped while a save is running.
+            // A load does not block it.
+            if (!contexto.IsSubmitting)
+            {
+                riaDominio.RejectChanges();
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // The new row only joins the view; it reaches the server on the next save, and
             // RejectChanges drops it.
-            riaDominio.DataView.Add(new DraleRio.Models.ObjetosRemovidos());
+            //
+            // Adding is skipped while the context is busy: a row added during a save would not be
+            // part of what is being sent, and one added during a load would join a view that is
+            // about to be replaced.
+            if (!contexto.IsLoading && !contexto.IsSubmitting)
+            {
+                riaDominio.DataView.Add(new DraleRio.Models.ObjetosRemovidos());
+            }
         }
     }
 }
